The second-level fog changes abruptly. Whenever another effects state sets new fog colour, density, start and end values, the shaders receive all of them in a single step, so the far fog visibly jumps in the middle of a run. We want an inspector setting on the curved world controller giving the number of seconds such a change takes, with the fog moving gradually from what is on screen to the new values. Fog that appears from nothing or disappears should not drift through unrelated colours or distances. With the setting at zero, the default, everything must behave as it does today.

Second-level fog lives in four public fields, _Fog_2_Color_GLOBAL, _Fog_2_Density_GLOBAL, _Fog_2_Start_GLOBAL and _Fog_2_End_GLOBAL, and the shaders see them only when UpdateShaderValues copies them into the HCW_FOG2 globals. That copy is direct: whatever the fields hold at the moment of the call is what the next rendered frame uses. Nothing remembers what was shown before, so there is nothing to move away from and every change is a cut.

I know that EffectsState writes all four fields and then calls UpdateShaderValues. That is the natural moment for a transition, and it is also the contract I have to keep: the caller assigns plain values, calls one method, and is done. I do not want the effects code to learn about time or to call something every frame.

So the controller should own the transition. The public fields keep their meaning as the wanted values, and the controller separately tracks what the shaders currently have. UpdateShaderValues compares the wanted values with the last ones it was given and either applies them at once or starts a fade. LateUpdate already runs every frame and already pushes globals, so it is the right place to advance the fade.

The alternative is to overwrite the public fields themselves with intermediate values on the way. That is less code, but anyone reading _Fog_2_Density_GLOBAL after setting it would get a number they never wrote, and a second call to UpdateShaderValues halfway would take the intermediate value as the goal and freeze the fog there. Keeping goal and shown value apart avoids both. A coroutine is another option, but it needs its own handling for restarts, whereas a few fields stepped in LateUpdate restart trivially.

The setting is a duration in seconds, Fog2FadeDuration, defaulting to 0. With 0, UpdateShaderValues takes the immediate branch: the shown values become the wanted values and all four globals go out inside the same call, with the same names as now. The step in LateUpdate returns straight away because no fade is active. Existing scenes therefore get the same fog at the same moment until someone raises the number.

A concrete case: density goes from 0.2 to 0.6. Under the present lines HCW_FOG2_DENSITY is 0.6 as soon as UpdateShaderValues returns. With a duration of 2 seconds, the call still sends 0.2, and once LateUpdate has accumulated 0.5 seconds the factor is 0.25 and the density sent is 0.3. At 2 seconds the factor reaches 1 and I assign the goal itself instead of an interpolated result, so the final value is exactly 0.6 with no rounding residue.

Fog with no density needs separate thought. Suppose the shaders hold density 0, start 10 and a grey colour, and the new state asks for density 0.8, start 40 and red. A plain blend would, halfway, show density 0.4 at start 25 in a greyish red, although the grey at distance 10 was never on screen. Zero density probably means the second level contributes nothing, so its colour and distances carry no information. In that case I start from the new colour and distances and move only the density: halfway gives density 0.4, start 40 and full red.

The reverse case mirrors it. When the goal has no density, the fog should thin out while keeping the colour and distances it has, since the goal's other values are never meant to be seen. Here I fade toward the old colour and distances with the new density, and when the fade completes the real goal is assigned. The colour does jump at that moment, but at zero density, where the jump should not be visible.

Interruptions follow from tracking the shown values. If a new goal arrives halfway, the fade starts again from whatever is on screen with its clock at zero, so there is no jump back to the older starting point. If UpdateShaderValues is called again with the same four values, the fade must not restart, otherwise a caller that repeats itself would keep the fog from ever arriving. That is why the last goal is stored and compared exactly, component by component, using Color's Equals and not its approximate equality operator.

A caller that blends the fog itself and calls with slightly different values every frame would restart the fade each time, and the fog would trail behind until one duration after the last change. That is an acceptable result of combining two fades, and it only happens once a duration is set. Whether any effects state works like that still has to be checked before a designer turns the setting on.

The very first send must not fade. Before it the controller has shown nothing, and blending from zeroed fields would make the fog creep in at scene load. A flag marks whether anything has been sent, and the first call always applies at once, whoever makes it. Outside play mode I also apply at once: frames do not tick steadily there, and someone adjusting values wants to see the result directly.

Time comes from Time.deltaTime, so a paused game holds the fade where it is, which suits fog that belongs to the world. If the duration is lowered to 0 while a fade is running, the step treats the factor as 1 and finishes on the next LateUpdate, with no division by zero. The camera bend offset stays out of all this: UpdateShaderValues still sends it directly, and CameraController already interpolates that value itself, so a second smoothing would make the camera lag.

The step goes at the top of LateUpdate, ahead of the bend check, so the fog does not depend on anything later in that method. Two comments need care. The one on the fog fields says they reach the shaders only through UpdateShaderValues; that remains true as the trigger, but it should now add that the shaders can still be on their way to those values. The opening description should also mention that LateUpdate advances a fade.

A test in play mode should pin down a handful of things. With duration 0 the four globals equal the fields right after the call. With a positive duration the first call still lands at once, the second leaves the old values in place until LateUpdate runs, and the end state equals the goal exactly. Repeating the same call midway does not lengthen the fade, and a new goal midway continues from the current density. Fading in from density 0 shows the new colour and distances from the first step, and fading out to 0 keeps the old ones until it completes.

@@ -1,7 +1,8 @@
 /*
  * Extends the Curved World global controller with a second fog level, an extra camera bend offset,
  * wind, a fog gradient scaled by camera height, and a high-quality shader keyword, all pushed as
- * global shader values. Start sends the fog and bend values once. LateUpdate resends the bend
+ * global shader values. Start sends the fog and bend values once. Later changes of the second fog
+ * level can fade over Fog2FadeDuration seconds. LateUpdate advances that fade, resends the bend
  * offset only when it changes, and every frame it sets the keyword state, wind, gradient texture
  * and gradient scale. After performance detection, the threshold decides the keyword and registers
  * a debug toggle that can change it.
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The second-level fog values reach shaders only through UpdateShaderValues, so changing them
-    /// later needs another call to it.
+    /// later needs another call to it. They always hold the wanted values; while a fade runs, the
+    /// shaders are still on the way to them.
     /// </summary>
     [HideInInspector]
     public Color _Fog_2_Color_GLOBAL;  //Fog Second Level Color
@@ -46,6 +48,11 @@
     public float _Fog_2_Start_GLOBAL;  //Fog Second Level Start Distance
     [HideInInspector]
     public float _Fog_2_End_GLOBAL;//Fog Second Level End Distance
+
+    /// <summary>
+    /// Seconds a change of the second-level fog takes in play mode. 0 applies it at once.
+    /// </summary>
+    public float Fog2FadeDuration = 0f;
 
     [SerializeField]
     public float _V_CW_X_Camera_Bend_Offset_GLOBAL = 0; //Bend Camera Offset
@@ -57,6 +64,18 @@
     private float _V_CW_Camera_Bend_Offset_current2; //Store X Camera Bend Offset globaly
 
     int V_CW_Y_CAMERA_BEND_OFFSET_GLOBAL_ID = 0;
+
+    /// <summary>
+    /// fog2Target is the last requested fog and fog2Shown is what the shaders have now. The fade
+    /// runs from fog2From to fog2To, which can differ from fog2Target when the fog disappears.
+    /// </summary>
+    private Fog2Values fog2Target;
+    private Fog2Values fog2Shown;
+    private Fog2Values fog2From;
+    private Fog2Values fog2To;
+    private float fog2FadeElapsed = 0f;
+    private bool fog2Fading = false;
+    private bool fog2Sent = false; //False until the first send, which never fades
 
 
     [HideInInspector]
@@ -114,20 +133,33 @@
         V_CW_Y_CAMERA_BEND_OFFSET_GLOBAL_ID = Shader.PropertyToID("_V_CW_Camera_Bend_Offset_GLOBAL2");
     }
 
-    //Will update all values related to effect
+    //Will update all values related to effect (second-level fog fades if Fog2FadeDuration is above 0)
     public void UpdateShaderValues()
     {
-        Shader.SetGlobalColor("HCW_FOG2_COLOR", _Fog_2_Color_GLOBAL);
-        Shader.SetGlobalFloat("HCW_FOG2_DENSITY", _Fog_2_Density_GLOBAL);
-
-        Shader.SetGlobalFloat("HCW_FOG2_START", _Fog_2_Start_GLOBAL);
-        Shader.SetGlobalFloat("HCW_FOG2_END", _Fog_2_End_GLOBAL);
+        Fog2Values target = new Fog2Values(_Fog_2_Color_GLOBAL, _Fog_2_Density_GLOBAL, _Fog_2_Start_GLOBAL, _Fog_2_End_GLOBAL);
+
+        if (!fog2Sent || !Application.isPlaying || Fog2FadeDuration <= 0f)
+        {
+            fog2Shown = target;
+            fog2Fading = false;
+        }
+        // Repeating the same values must not restart a running fade.
+        else if (!target.Matches(fog2Target))
+        {
+            BeginFog2Fade(target);
+        }
+
+        fog2Target = target;
+        fog2Sent = true;
+        SendFog2Values();
 
         Shader.SetGlobalFloat(V_CW_Y_CAMERA_BEND_OFFSET_GLOBAL_ID, _V_CW_X_Camera_Bend_Offset_GLOBAL);
     }
 
     public void LateUpdate()
     {
+        StepFog2Fade();
+
         //Check if X Bend Amount Changed
         if (_V_CW_X_Camera_Bend_Offset_GLOBAL != _V_CW_Camera_Bend_Offset_current2)
         {
@@ -170,4 +202,84 @@
     public float camMaxHeight = 20.0f;
     public float fogGradientMin = 0.5f;
     public float fogGradientMax = 1.0f;
+
+    private void BeginFog2Fade(Fog2Values pTarget)
+    {
+        fog2From = fog2Shown;
+        fog2To = pTarget;
+
+        // Without density the color and distances are not on screen, so only the density fades.
+        if (fog2From.density <= 0f)
+            fog2From = new Fog2Values(pTarget.color, fog2Shown.density, pTarget.start, pTarget.end);
+        else if (pTarget.density <= 0f)
+            fog2To = new Fog2Values(fog2Shown.color, pTarget.density, fog2Shown.start, fog2Shown.end);
+
+        fog2FadeElapsed = 0f;
+        fog2Fading = true;
+    }
+
+    private void StepFog2Fade()
+    {
+        if (!fog2Fading)
+            return;
+
+        fog2FadeElapsed += Time.deltaTime;
+        float t = Fog2FadeDuration > 0f ? Mathf.Clamp01(fog2FadeElapsed / Fog2FadeDuration) : 1f;
+
+        if (t >= 1f)
+        {
+            // End on the exact requested values.
+            fog2Shown = fog2Target;
+            fog2Fading = false;
+        }
+        else
+        {
+            fog2Shown = Fog2Values.Lerp(fog2From, fog2To, t);
+        }
+
+        SendFog2Values();
+    }
+
+    private void SendFog2Values()
+    {
+        Shader.SetGlobalColor("HCW_FOG2_COLOR", fog2Shown.color);
+        Shader.SetGlobalFloat("HCW_FOG2_DENSITY", fog2Shown.density);
+
+        Shader.SetGlobalFloat("HCW_FOG2_START", fog2Shown.start);
+        Shader.SetGlobalFloat("HCW_FOG2_END", fog2Shown.end);
+    }
+
+    /// <summary>
+    /// One complete set of second-level fog values.
+    /// </summary>
+    private struct Fog2Values
+    {
+        public Color color;
+        public float density;
+        public float start;
+        public float end;
+
+        public Fog2Values(Color pColor, float pDensity, float pStart, float pEnd)
+        {
+            color = pColor;
+            density = pDensity;
+            start = pStart;
+            end = pEnd;
+        }
+
+        public bool Matches(Fog2Values pOther)
+        {
+            return color.Equals(pOther.color) && density == pOther.density
+                && start == pOther.start && end == pOther.end;
+        }
+
+        public static Fog2Values Lerp(Fog2Values pFrom, Fog2Values pTo, float pT)
+        {
+            return new Fog2Values(
+                Color.Lerp(pFrom.color, pTo.color, pT),
+                Mathf.Lerp(pFrom.density, pTo.density, pT),
+                Mathf.Lerp(pFrom.start, pTo.start, pT),
+                Mathf.Lerp(pFrom.end, pTo.end, pT));
+        }
+    }
 }
